The firmware download always goes into a package folder under the process's current working directory. When the program runs from a protected location, such as an install directory under Program Files without elevation, that folder often cannot be written. Either creating it fails inside the button handler, or the folder already exists read-only and the download fails later with the "network not available" message. That message misleads the user. The download should still succeed in that situation by saving the package to a per-user folder. The finished message should show where the package actually went.

Today DownloadBtn_Click builds the target as Directory.GetCurrentDirectory() plus the package folder name with a trailing backslash, stores it in global_var.FWDownloadPath and calls Directory.CreateDirectory on it. Only then does it disable the button, show the downloading text and start DownloadWorker. Nothing checks whether that location can actually take a file. The working directory of a desktop app is usually its install folder. Once the app is installed somewhere the user cannot write, this single choice of folder is a real gap.

There are two ways this goes wrong. If the package folder does not exist yet, Directory.CreateDirectory throws UnauthorizedAccessException straight out of a click handler, with nothing around it to catch it. That probably takes the application down, or at least lands in whatever global dispatcher handler exists. If the folder already exists, CreateDirectory succeeds even though nothing can be written inside it. The worker then runs, the Download call probably fails when it writes the file, and the completion handler shows msg_network_not_available. That text blames the network for what is a permissions problem.

What I want is an option with a sensible default. The working-directory folder stays the first choice, so every user for whom it works today sees no difference. When that folder cannot be written, the same folder name is used under the user's Documents folder, which is always writable by the user and easy to find. The completion message already appends global_var.FWDownloadPath after download_finish, so the user is told the real location without any new text.

I considered wrapping the existing CreateDirectory in a try/catch and simply refusing to download. That only swaps a crash for a dead end. There is no resource string for a permissions error either, and adding one means touching resources that this page cannot change on its own. I also considered always downloading to Documents. That changes where the package lands for people whose setup works fine today, so I keep the working folder first.

The writability check has to test more than directory creation. CreateDirectory on an existing read-only folder reports nothing, so the check creates the folder and then writes and deletes a probe file with a name from Path.GetRandomFileName. It returns false on UnauthorizedAccessException or IOException. Those two cover denied access, a read-only or full volume, and a folder that vanished between the steps. Other exception types should keep surfacing as they do now, because they point at a broken path rather than at permissions.

To keep the existing line that builds the preferred path untouched, the fallback takes its folder name from that path. The name comes from Path.GetFileName on the path with its trailing backslashes trimmed. It is combined with Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), and a backslash is appended, so FWDownloadPath keeps ending in a separator as the old comment promised. Download probably concatenates a file name onto that path, so the separator matters. The fallback folder is created with Directory.CreateDirectory. If even that throws, the exception escapes exactly as the single CreateDirectory does today. That is an unusual case and I leave it alone rather than invent an error message.

Two examples. With the working directory at C:\Tools, the preferred path is C:\Tools\ followed by the package folder name and a backslash. The probe write succeeds, so FWDownloadPath and the finished message are exactly what they are now. With the working directory under C:\Program Files and no write access, the present code either throws from CreateDirectory or later reports the network as unavailable. The new code sets FWDownloadPath to the Documents folder plus the same folder name and a trailing backslash, downloads there, and reports download_finish followed by that path.

Besides the handler itself, the comments need mending. The summary on DownloadBtn_Click says the package goes under the working folder. The inline comment says the folder sits under the current working directory, and that is no longer always true. The header comment should also mention where the package can end up, since other code reads FWDownloadPath from global_var. The worker field's remark that FWDownloadPath must be set before RunWorkerAsync stays true, because the path is settled before the worker starts. The uses elsewhere in the program touch FWUpdate.loadingPanel and FWUpdate.FWServiceURL, which this change leaves alone. One edge case: if the probe file is written but cannot be deleted, the check reports the folder unwritable and a tiny empty file may be left behind. That is harmless and rare.

A test should pin down four things. A writable working directory keeps the old path byte for byte, including the trailing separator. A read-only existing package folder leads to the Documents path. A working directory where the folder cannot be created also leads there. In every case the resulting FWDownloadPath ends in a backslash and exists on disk before RunWorkerAsync is called.

@@ -4,6 +4,8 @@
  * global_var: find_dev, str_FW and isNewFWavailable drive the display, and FWDownloadURL and
  * FWDownloadPath feed the download. Other code can set fwPageUpdateFlag to make the next layout
  * pass rerun the Loaded handler. The download's outcome is left in global_var.FWDownloadFlag.
+ * The package folder sits under the working directory when that can be written, and under the
+ * user's Documents folder otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -57,17 +59,57 @@
 
         /// <summary>
         /// Downloads the package into Galvonia_SSD_FW_Update_Package under the working folder.
+        /// When the working folder cannot be written, the same folder is made under the user's
+        /// Documents folder instead, and the finished message names whichever was used.
         /// </summary>
         private void DownloadBtn_Click(object sender, RoutedEventArgs e)
         {
             if (DownloadWorker.IsBusy) return;
-            // The folder sits under the process's current working directory and ends in a
-            // separator.
+            // The folder is first looked for under the process's current working directory and
+            // always ends in a separator; an unwritable one is swapped for a per-user folder.
             global_var.FWDownloadPath = Directory.GetCurrentDirectory() + "\\Galvonia_SSD_FW_Update_Package\\";
-            Directory.CreateDirectory(global_var.FWDownloadPath);
+            global_var.FWDownloadPath = PrepareDownloadFolder(global_var.FWDownloadPath);
             DownloadBtn.IsEnabled = false;
             FWMsg.Text = SSDScopeApp.Resources.Resources.download_ing;
             DownloadWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Returns the preferred folder when a file can be written into it, otherwise a folder of
+        /// the same name under the user's Documents folder. Either way the folder exists afterwards
+        /// and the returned path ends in a separator.
+        /// </summary>
+        private static string PrepareDownloadFolder(string preferred)
+        {
+            if (IsWritableFolder(preferred)) return preferred;
+            string folderName = Path.GetFileName(preferred.TrimEnd('\\'));
+            string fallback = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), folderName) + "\\";
+            Directory.CreateDirectory(fallback);
+            return fallback;
+        }
+
+        /// <summary>
+        /// Creating the folder is not enough, because CreateDirectory succeeds on an existing
+        /// read-only folder, so a probe file is written and removed again.
+        /// </summary>
+        private static bool IsWritableFolder(string folder)
+        {
+            try
+            {
+                Directory.CreateDirectory(folder);
+                string probe = Path.Combine(folder, Path.GetRandomFileName());
+                File.WriteAllBytes(probe, new byte[0]);
+                File.Delete(probe);
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
         }
 
         private void DownloadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
